The engine's reported state and its real condition drift apart when a step fails. If the controller throws while starting, pausing, resuming or stopping, State already shows the new value. If start-up fails after the controller is running, the controller and possibly the file watching stay on although the caller was told that starting failed. A failure early in stopping leaves the later shutdown steps undone. State should change only when the controller has really changed, a failed start should leave nothing running, and stopping should attempt every step, withdrawing the controller only if it is published. Callers must still receive the failure.

Start, Stop, Pause and Continue all assign mState first and only then ask the controller to do the work. That is harmless while every call succeeds. When one throws, the field has already moved on, and the engine claims a condition that it never reached. The comment in Start says as much: State still reads Running if mBMUController.Start throws.

Take an engine that is Stopped, and let mBMUController.Start throw. Under the present lines mState is Running by then, the exception leaves Start, and State says Running for a controller that never came up. With the assignment placed after the call, the same failure leaves State at Stopped. Pause behaves the same way: a running engine whose mBMUController.Pause throws reads Paused today, and it will read Running, which is the better description of a controller that refused to pause.

The rule I want is that State follows the controller: it changes once the matching controller call has returned, and not before. I prefer this to setting Running only at the very end of Start, because then a failed start that also fails to stop the controller would report the old value while the controller is probably still working. Tying the field to the controller call gives one rule that holds for all four methods and for the clean-up path too.

The second problem in Start is what happens after the controller is up. mChangeManager.Start comes next, then RegisterObject. If either throws, the exception goes to the caller and nothing is taken back. Suppose RegisterObject fails: the controller and the change manager have both been started, no pipe client can reach the controller through this registration, and the caller believes that starting failed. The service that owns the engine calls Start with its arguments and separately calls Stop and Dispose, and I should not count on it calling Stop after a Start that threw.

So Start has to undo its own work. I wrap the change manager and the registration in a try, and on failure call a small private method that stops what was started and then rethrows with a bare throw, so the original exception and its stack trace reach the caller. A flag tells whether mChangeManager.Start had returned. In the RegisterObject example both parts are stopped and State ends at Stopped; if mChangeManager.Start itself throws, only the controller is stopped, since I have no reason to think that a change manager that failed to start can take a Stop.

I do not try to stop the controller when its own Start throws. Whether a half-started controller accepts Stop is something that would have to be checked in the controller, and calling it blindly could bury the useful exception. That call therefore stays outside the try, and State simply keeps its former value.

The clean-up can fail as well. If an exception from it escaped, it would replace the one that explains why starting failed, so each clean-up step catches its own exception and writes it to the verbose trace. I trace only the type name, because a message can hold any text and I would have to check whether the trace call treats its argument as a format string. If stopping the controller fails there, mState stays Running, which is the honest answer. A failure in stopping the change manager does not prevent the attempt to stop the controller.

Stop has the mirror image of this problem. It calls mChangeManager.Stop, mBMUController.Stop and UnregisterObject in a straight line, so a throw from the first skips the other two. Today, with a change manager that throws on Stop, State reads Stopped while the controller was never asked to stop and its object is still published. With nested try and finally blocks, the same failure still reaches the caller, but the controller is stopped, the object is withdrawn, and State says Stopped because that is now true.

Reusing the tolerant clean-up method for Stop is tempting, but it would swallow exceptions that callers of Stop receive today. Using finally keeps them propagating. If two steps fail, the later exception is the one that gets out, which I accept: the alternative is collecting exceptions for a rare case. If mBMUController.Stop throws, unregistering still runs, and State keeps the value it had before, so a caller can tell that the controller did not confirm the stop.

Because Stop may now run after a start that never got as far as registering, mRegisteredControllerObject needs a clear meaning. It will be null whenever nothing is registered: Stop unregisters only when it holds a reference and clears it once UnregisterObject has returned. Without that, a second Stop would hand over the same ObjRef again. If UnregisterObject throws, the reference is kept, so another Stop can retry. The order of the shutdown steps stays as it is.

One difference is noticeable even when nothing fails. Anything that reads State while a controller call is still in progress sees the former value instead of the coming one. That is the point of the rule, but it is worth checking that no code run from within the controller's own start looks at the engine's State and expects Running. The signatures stay put, so the service's calls to the four methods need no adjustment.

Tests should pin the failure paths. A controller that throws from Start, Pause, Resume or Stop should leave State untouched and let its exception through. A registration failure should give the caller that very exception, with both the change manager and the controller stopped and State at Stopped, even when the change manager also throws during clean-up. For Stop, a throwing change manager should still lead to a stopped controller and one unregister call, and a second Stop should not unregister again. The ordinary run from Start through Pause, Continue and Stop should yield Running, Paused, Running and Stopped.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// The object that represents an "ObjRef" surrogate to the (pipe channel based) 
 		/// remoting-registered BMUEngineController instance.
+		/// It is null while no controller is registered.
 		/// </summary>
 		private System.Runtime.Remoting.ObjRef mRegisteredControllerObject;
 		private bool IsDisposed;	
@@ -37,6 +38,10 @@
 			Paused
 		}
 
+		/// <summary>
+		/// The state that the controller last reached. It changes only after the matching
+		/// controller call has returned, so a call that throws leaves it as it was.
+		/// </summary>
 		public EngineState State
 		{
 			get
@@ -64,18 +69,56 @@
 		/// <summary>
 		/// The controller is started before it is registered on the pipe channel, so a pipe client
 		/// can only reach a controller that is already running.
+		/// If a step after the controller start fails, the parts already started are stopped
+		/// again and the exception is passed on to the caller.
 		/// </summary>
 		public void Start(string[] args)
 		{
 		    DBG.VERBOSE("Entering Engine.Start");
-			// State is set before the controller call, so if mBMUController.Start throws, State
-			// still reads Running.
+			mBMUController.Start();
 			mState = EngineState.Running;
-			mBMUController.Start();
-			mChangeManager.Start();
-			// The returned ObjRef is kept so that Stop unregisters the same published object.
-			mRegisteredControllerObject = PipeChannelRemotingRegistrar.Instance.RegisterObject(mBMUController, ConfigurationManager.AppSettings["Gartelix.Client.GartelixEngineName"]);
+			bool changeManagerStarted = false;
+			try
+			{
+				mChangeManager.Start();
+				changeManagerStarted = true;
+				// The returned ObjRef is kept so that Stop unregisters the same published object.
+				mRegisteredControllerObject = PipeChannelRemotingRegistrar.Instance.RegisterObject(mBMUController, ConfigurationManager.AppSettings["Gartelix.Client.GartelixEngineName"]);
+			}
+			catch
+			{
+				UndoStart(changeManagerStarted);
+				throw;
+			}
 			DBG.VERBOSE("Leaving Engine.Start");
+		}
+
+		/// <summary>
+		/// Stops the parts that a failed Start had already started. A failure in here is only
+		/// traced, so the caller of Start gets the exception that made Start fail.
+		/// </summary>
+		private void UndoStart(bool changeManagerStarted)
+		{
+			if (changeManagerStarted)
+			{
+				try
+				{
+					mChangeManager.Stop();
+				}
+				catch (Exception ex)
+				{
+					DBG.VERBOSE("Engine.UndoStart could not stop the change manager: " + ex.GetType().Name);
+				}
+			}
+			try
+			{
+				mBMUController.Stop();
+				mState = EngineState.Stopped;
+			}
+			catch (Exception ex)
+			{
+				DBG.VERBOSE("Engine.UndoStart could not stop the controller: " + ex.GetType().Name);
+			}
 		}
 
         /// <summary>
@@ -85,27 +128,44 @@
 		{
             DBG.VERBOSE("Entering Engine.Stop");
 
-			mState = EngineState.Stopped;
-			mChangeManager.Stop();
-			mBMUController.Stop();
-			// This uses the ObjRef saved by Start.
-			PipeChannelRemotingRegistrar.Instance.UnregisterObject(mRegisteredControllerObject);
+			// Each step is attempted even if the one before it throws.
+			try
+			{
+				mChangeManager.Stop();
+			}
+			finally
+			{
+				try
+				{
+					mBMUController.Stop();
+					mState = EngineState.Stopped;
+				}
+				finally
+				{
+					// This uses the ObjRef saved by Start, if Start got as far as registering.
+					if (mRegisteredControllerObject != null)
+					{
+						PipeChannelRemotingRegistrar.Instance.UnregisterObject(mRegisteredControllerObject);
+						mRegisteredControllerObject = null;
+					}
+				}
+			}
 			DBG.VERBOSE("Leaving Engine.Stop");
 		}
 
 		public void Pause()
 		{
 			DBG.VERBOSE("Entering Engine.Pause");
+			mBMUController.Pause();
 			mState = EngineState.Paused;
-			mBMUController.Pause();			
 			DBG.VERBOSE("Leaving Engine.Pause");
 		}
 
 		public void Continue()
 		{
 			DBG.VERBOSE("Entering Engine.Continue");
+			mBMUController.Resume();
 			mState = EngineState.Running;
-			mBMUController.Resume();
 			DBG.VERBOSE("Leaving Engine.Continue");
 		}
 		#endregion
